In the gun configuration chooser, a quest gun's configurations are listed in plain template order. The one the quest requires can therefore sit behind any number of blocked entries, and the mounted one can be anywhere, so the player has to hunt for the only pick that matters.

For a quest gun, show the mounted configuration first, then the one that can be mounted, then the blocked ones, with the blocked ones staying in template order among themselves. An owned gun, where everything is usable, must keep its present order. States, the initial preview and the mount button's behaviour must not change.

The chooser walks the template's configurations by index, takes one pooled button per index and works out a state for that index on the spot. The position of a button is therefore simply the position of the configuration in the template. The state affects what is passed to SetConfigButton, but never where the button lands in the list.

For an owned gun that is harmless. Every configuration except the mounted one is Available, so every entry is a reasonable pick. For a quest gun the picture is different: only the index equal to DesiredSubConfigIndex becomes Required, the mounted index becomes Current, and everything else stays Blocked. At most one entry in the list leads anywhere, and the template order says nothing about where it is.

Take a quest gun with five configurations, mounted index 3 and desired index 4. Today the buttons come out as 0 Blocked, 1 Blocked, 2 Blocked, 3 Current, 4 Required. The player reads past three entries that cannot be mounted before reaching the two that concern the quest. With the order I want, the same gun gives 3 Current, 4 Required, 0 Blocked, 1 Blocked, 2 Blocked. The states are identical and only the positions move.

The smaller case is a quest gun with three configurations, desired 2 and current 0. It currently gives Current, Blocked, Required, and it becomes Current, Required, Blocked. The mounted configuration leads because it is what the window previews on opening and what the statistics are compared from, so having it at the head gives the player a fixed starting point with the required pick right beside it.

The obstacle in the present loop is that it computes a state and consumes a button in the same step. By the time it knows that index 4 is Required, the buttons for 0 to 3 are already handed out. So I separate the two: first build a list of configurations with their states in display order, then fill the buttons from that list. ListConfigs does the first part and the loop in ShowConfigurationWindow keeps only the second.

I considered leaving the loop alone and moving the button objects among their siblings afterwards. That would tie the order to the transform hierarchy, and because the buttons are pooled, a rearrangement from one showing could leak into the next. Filling buttons in the wanted order needs nothing new from the pool. It relies on the pool handing buttons out in a consistent order, which the present loop must already rely on to show template order.

For the ordering itself I avoid List.Sort, since it is not stable and the blocked entries could swap among themselves between showings. Instead each configuration is inserted behind every listed entry of equal or lower rank. Walking back from the end while the previous entry's rank is strictly greater keeps equal ranks in template order. The cost is quadratic in the worst case, but this runs once per showing over a handful of configurations, so it does not matter.

The rank needs a notion of what can be mounted, and the window already has one: the condition that shows or hides the mount button. It is true for any owned gun, and otherwise for Available or Required. I would rather not write that rule a second time in the ranking, because the two could then drift apart and the list would promote an entry whose mount button stays hidden. So the condition moves into CanConfirm, which both the button and the ranking use. The result for the button is the same expression over the same values, with the state passed in rather than read from the field inside the rule.

An owned gun needs its own answer. Putting its mounted configuration first would reshuffle the list each time the player mounts something else, which costs more than it gives when every entry is usable. GetListRank therefore returns the same rank for all of them, and the insertion leaves them where the template has them. An owned gun with four configurations and index 2 mounted shows Available, Available, Current, Available both before and after.

The state rule must come out unchanged even though I write it as early returns. Today the mounted index overrides whatever was assigned before it, so GetConfigState checks that first. After that an owned gun gives Available, the desired index gives Required, and the rest give Blocked. When the mounted index is also the desired one, both versions give Current, and the list is then that entry followed by blocked ones. If the desired index matches nothing in the template, no entry is Required and the blocked ones simply follow the mounted one.

The order inside the fill loop is delicate and I keep it. SelectConfig deselects every pooled button, and the Current button gets its outline from SetConfigButton afterwards, so the preview has to run before that call for the same entry. With a quest gun the mounted entry is now the first one filled, which is the situation the present loop is already in whenever the mounted index is 0. The preview still happens once, before the statistics calls that follow the loop.

The list lives in a field that is cleared at the start of each showing rather than being allocated every time. Clearing it matters, because otherwise a second opening would append to the first gun's entries. Each entry is a small struct holding the configuration and its state, so a button's configuration and state cannot be paired wrongly once the order no longer matches the template index. That is also why the loop stops indexing template.Configurations altogether.

Nothing changes for callers. GameUI opens the window through ShowConfigurationWindow with no arguments, and the workshop assembly scene binds its buttons to ConfirmSelectedConfig and LeaveConfiguration. All three keep their signatures. The selection callback hands over the configuration object and not a position, so a different display order cannot make a click select the wrong one. The comment at the top describes how the buttons are filled, so it has to mention the ordering.

A test should pin the quest case with mounted 3 and desired 4 out of five, expecting 3, 4, 0, 1, 2 with their states, since it covers both the promotion and the stability of the blocked group. It should also cover an owned gun staying in template order, a quest gun whose mounted configuration is the desired one, and a second showing with a different gun yielding only that gun's entries. For the mount button, a quest gun should still hide it for Current and Blocked and show it for Required, while an owned gun always shows it.

@@ -1,6 +1,8 @@
 /*
- * Builds the configuration chooser for the current quest's gun. ShowConfigurationWindow fills one
- * pooled button per template configuration, gives each a state and previews the mounted one. A
+ * Builds the configuration chooser for the current quest's gun. ShowConfigurationWindow lists the
+ * template configurations with a state each, fills one pooled button per listed entry and previews
+ * the mounted one. A quest gun lists its mounted config first, then the one that can be mounted,
+ * then the blocked ones; an owned gun keeps the template order. A
  * button pick runs SelectConfig, which refreshes the name, description, stat differences and mount
  * button. The mounted config, the last selected config, its state and the owned flag live in
  * fields set while showing and read by later clicks. ConfirmSelectedConfig hands the mounted and
@@ -19,6 +21,21 @@
 {
     public class GunConfigurationWindow : WindowWithAutomaticLayout
     {
+        /// <summary>
+        /// One line of the chooser: a template configuration and the state its button gets.
+        /// </summary>
+        private struct ConfigEntry
+        {
+            public readonly ConfigForGun Config;
+            public readonly ConfigState State;
+
+            public ConfigEntry(ConfigForGun config, ConfigState state)
+            {
+                Config = config;
+                State = state;
+            }
+        }
+
         [SerializeField]
         private TextMeshProUGUI gunConfigName = null;
 
@@ -61,33 +78,20 @@
 
             currentConfig = null;
             currentConfig = template.Configurations[currentGun.CurrentConfig];
-            for (int i = 0; i < template.Configurations.Count; i++)
-            {
+
+            ListConfigs(quest, template);
+            for (int i = 0; i < listedConfigs.Count; i++)
+            {
+                ConfigEntry entry = listedConfigs[i];
                 GunConfigurationSelectionButton obj = selectionButtons.GetObj(configButtonsContainer);
-                // An owned gun marks every config Available, while a quest gun marks only
-                // DesiredSubConfigIndex Required and leaves the rest Blocked. The mounted index
-                // then overrides either to Current. Example: a quest gun with desired 2 and
-                // current 0 gets Current, Blocked, Required.
-                ConfigState state = ConfigState.Blocked;
-                
-                if (isGunOwned)
+                if (entry.State == ConfigState.Current)
                 {
-                    state = ConfigState.Available;
-                }
-                else if (i == quest.DesiredSubConfigIndex)
-                {
-                    state = ConfigState.Required;
-                }
-                if (i == currentGun.CurrentConfig)
-                {
-                    state = ConfigState.Current;
-
                     // The preview starts on the mounted config; SelectConfig deselects the pooled
                     // buttons here, and SetConfigButton then outlines this one as Current.
-                    SelectConfig(currentConfig, state);
+                    SelectConfig(entry.Config, entry.State);
                 }
-                
-                obj.SetConfigButton(template.Configurations[i], state, SelectConfig, isGunOwned);
+
+                obj.SetConfigButton(entry.Config, entry.State, SelectConfig, isGunOwned);
             }
 
             statisticsWindow.ShowGunStatistics(currentGun, false, true);
@@ -98,6 +102,54 @@
             StartCoroutine(WaitForStats());
         }
 
+        /// <summary>
+        /// Refills listedConfigs in display order. Each config goes behind all entries of the same
+        /// or a lower rank, so configs of equal rank keep their template order. Example: a quest
+        /// gun with desired 2 and current 0 lists Current, Required, Blocked.
+        /// </summary>
+        private void ListConfigs(Quest quest, TemplGun template)
+        {
+            listedConfigs.Clear();
+            for (int i = 0; i < template.Configurations.Count; i++)
+            {
+                ConfigState state = GetConfigState(quest, i);
+                int rank = GetListRank(state);
+                int position = listedConfigs.Count;
+                while (position > 0 && GetListRank(listedConfigs[position - 1].State) > rank)
+                {
+                    position--;
+                }
+                listedConfigs.Insert(position, new ConfigEntry(template.Configurations[i], state));
+            }
+        }
+
+        /// <summary>
+        /// The mounted index is always Current. Otherwise an owned gun marks every config
+        /// Available, while a quest gun marks only DesiredSubConfigIndex Required and blocks the rest.
+        /// </summary>
+        private ConfigState GetConfigState(Quest quest, int index)
+        {
+            if (index == currentGun.CurrentConfig)
+            {
+                return ConfigState.Current;
+            }
+            if (isGunOwned)
+            {
+                return ConfigState.Available;
+            }
+            return index == quest.DesiredSubConfigIndex ? ConfigState.Required : ConfigState.Blocked;
+        }
+
+        private int GetListRank(ConfigState state)
+        {
+            // Every config of an owned gun is usable, so none of them is moved.
+            if (isGunOwned || state == ConfigState.Current)
+            {
+                return 0;
+            }
+            return CanConfirm(state) ? 1 : 2;
+        }
+
         private IEnumerator WaitForStats()
         {
             while (statisticsWindow.IsInCouroutine)
@@ -106,6 +158,15 @@
             }
 
             StartCoroutine(ReloadWindow());
+        }
+
+        /// <summary>
+        /// Any pick can be confirmed on an owned gun, but only an Available or Required one on a
+        /// quest gun. Both the mount button and the list order follow this rule.
+        /// </summary>
+        private bool CanConfirm(ConfigState state)
+        {
+            return isGunOwned || state == ConfigState.Available || state == ConfigState.Required;
         }
 
         private void UpdateConfigWindow(ConfigForGun config)
@@ -118,15 +179,16 @@
 
             statisticsWindow.UpdateStatistics(config);
             
-            // The mount button shows for any owned gun, or for an Available or Required pick; a
-            // quest gun's Current or Blocked pick hides it.
-            btnMount.gameObject.SetActive(isGunOwned || currentConfigState == ConfigState.Available || currentConfigState == ConfigState.Required);
+            // A quest gun's Current or Blocked pick hides the mount button.
+            btnMount.gameObject.SetActive(CanConfirm(currentConfigState));
             // The label reads OK only when an owned gun's mounted config is picked; every other
             // visible case asks to mount.
             btnMountText.SetTerm(isGunOwned && currentConfigState == ConfigState.Current ? "GAME_UI/B_OK" : "GAME_UI/B_CONFIG_WINDOW_MOUNT");
         }
 
         private ComponentPool<GunConfigurationSelectionButton> selectionButtons = default(ComponentPool<GunConfigurationSelectionButton>);
+        // The configs of the current showing, in the order of their buttons.
+        private readonly List<ConfigEntry> listedConfigs = new List<ConfigEntry>();
         private ConfigForGun selectedConfig = null;
         private ConfigForGun currentConfig = null;
         private ConfigState currentConfigState = ConfigState.Available;
